The scale reader carries bytes over from one read to the next, and it carries too much. When a read ends exactly on the last byte of a frame, fragments already used for that frame stay held and can be joined to a later frame, giving a reading made of two weighings. Data without a frame piles up without limit. A frame whose digits cannot be converted can fail again on later reads. Only bytes that may still begin an unfinished frame should carry over, and a bad frame should raise its error once. Split frames must still decode.

The reading code joins whatever it held from the previous call to the bytes it has just received, looks backwards for an ETX with an STX 25 bytes before it, and decodes the frame it finds. The decoding is not what worries me. The question is which bytes survive in the result field afterwards, because that field is the only memory between calls and everything in it is treated as the front of the next frame.

The first fault is in the tail handling. The held bytes are replaced only when tempResult.Length - i is greater than 1, that is, when at least one byte follows the ETX. If the ETX is the very last byte, the difference is 1, the block is skipped, and result keeps what it had before the call. Those old bytes have just been used to complete a frame, yet they stay in place as if they were still waiting for their other half.

Take a frame that arrives as 10 bytes and then 16. After the first read, result holds the 10 bytes. The second read joins to 26 bytes, the ETX sits at index 25, the STX at index 0, and the frame decodes. Nothing follows, so result still holds the same 10 bytes. Suppose the first 10 bytes of the following frame are lost and only its last 16 arrive. The join again gives 26 bytes with an STX at 0 and an ETX at 25, and it passes as a complete frame although its two parts come from different weighings. The status byte is read from i - 21, which is index 4, so it comes from the old part.

With the new lines the same sequence behaves differently. Once the second read is decoded, the held bytes start at index 26 of a 26-byte buffer, so nothing is held. The orphaned 16 bytes are then searched alone. They are too short for a frame, and unless they happen to contain a byte 2 they are dropped. Weight is 0 for that call, which is what the method already gives when it finds no frame. That is less pleasing than a number, but a number stitched from two weighings is worse, since nothing marks it as wrong.

The second fault is growth. Whenever the scan passes a byte that is not an ETX, or an index below 25, it assigns the whole joined buffer to result. If no frame turns up, all of it is held and scanned again next time. Two reads of 1000 bytes with no frame in them leave 2000 bytes held, and a port opened with the wrong settings could keep adding to that for as long as it is polled. Even in healthy traffic, the 10 and 16 split adds another stale 10 bytes with every frame as long as each one ends exactly on its ETX.

The third fault is about frames that cannot be converted. The scan sets result to the whole buffer as soon as it passes one trailing byte, and the proper tail is stored only after the decoding is finished. If Convert.ToDecimal throws in between, the bad frame remains held. With 27 bytes, made of a frame whose weight text comes out as "0?.234" and the STX of the next one, the call throws a FormatException and all 27 bytes stay. A further 10 bytes make 37, the newest complete frame is still the bad one, and the same exception comes back. It repeats until a newer complete frame arrives.

All three come down to one missing rule, so I want to state it once and apply it on every path. A frame is 26 bytes long, so after the newest complete frame has been located, a later frame can only begin within the last 25 bytes of the buffer, and only at an STX. Anything earlier is either used or useless. The held bytes are therefore those after the decoded frame, limited to the last 25, starting at the first STX among them. With no frame the same rule applies from the start of the buffer.

Starting at the first STX rather than the last is deliberate. A byte with value 2 could also turn up as noise, and I cannot tell from an unfinished piece which STX is the real one. Keeping from the earliest candidate preserves every possible start, and the search decides later, when an ETX arrives at the right distance. Dropping the bytes before it loses nothing, because no frame can begin at a byte that is not an STX.

A smaller repair would be to clear result when the ETX is last. That cures the mixed reading but leaves the growth and the repeated exception. Simply emptying the buffer above some size would bound the memory, but it could cut a genuine partial frame in half. The limit of 25 needs no tuning, because it follows from the frame length, and it never discards a start that could still be completed.

The order matters as well. I find the frame first, store the held bytes second, and decode third. An exception from the conversion then leaves the field in a correct state. In the 27-byte example the call still throws the FormatException, but only the single STX is held, so the next 10 bytes make an 11-byte buffer with no frame in it. I am not swallowing the error or falling back to an older frame: whoever calls this may rely on hearing about bad digits, and the complaint is only that they hear it again for the same frame.

To make that order possible, the search has to come out of the loop that also decodes. I give the join, the search and the choice of bytes to hold a small private method each, and name the frame's start byte, end byte and length so that 2, 3 and 25 are no longer spread through the conditions. The decoding stays where it is, in a block entered only when a frame end was found, and still uses i as the index of the ETX. Its offsets therefore mean what they meant before.

The search keeps its present meaning. It runs from the end, so the newest complete frame wins, and an ETX whose partner 25 bytes earlier is not an STX is passed over. The loop can stop at index 25, since no lower index fits a frame. When it finds nothing it returns -1, and adding 1 to that gives 0, so the same call that holds the tail after a frame also covers the case without one. A buffer shorter than 25 bytes works too, because the lower limit becomes negative and the larger of the two starting points is used.

Compatibility looks simple. The names the class already has stay as they are, including GetWeight and result. A brand enumeration has a member sharing this class's name with the value 15, and a common test loops over two brands including it; that test probably only needs the class to be created as today, which is still worth checking. What callers can notice is limited to no more readings built from reused fragments, and a bad frame raising its exception once.

A test should feed byte pieces in sequence, probably through a substitute for the port. It should pin that a frame split 10 and 16 decodes, that 16 orphaned bytes afterwards give Weight 0, and that a frame split over three reads still decodes. A long run without a frame, followed by a valid one, should decode the valid one with no more than 25 bytes held in between. A frame with unreadable digits plus one trailing STX should throw once, and the remaining 25 bytes of the next frame should then complete it. The comments on the held bytes need rewording too, since they promise the whole buffer when no frame is found.

@@ -2,8 +2,9 @@
  * Decodes weight readings from serial-port text made of 26-byte frames, each running from an STX
  * byte (2) to an ETX byte (3). GetResult reads whatever the port has buffered, and GetWeight joins
  * it to the bytes held back in the result field from the previous call. GetWeight then decodes the
- * newest complete frame into m_result. It keeps any bytes after that frame for the next call, so a
- * frame split across two reads can still be decoded.
+ * newest complete frame into m_result. Of the bytes after that frame, or of the whole buffer when
+ * there is no frame, it keeps only those that can still begin an unfinished one. A frame split
+ * across several reads can still be decoded, and the bytes of a decoded frame are never used again.
  */
 using System;
 using System.Text;
@@ -16,6 +17,21 @@
     /// </summary>
     public class Toledo_VIVA : ComWeightScaleBase
     {
+        /// <summary>
+        /// STX, the first byte of a frame.
+        /// </summary>
+        private const byte FrameStart = 2;
+
+        /// <summary>
+        /// ETX, the last byte of a frame.
+        /// </summary>
+        private const byte FrameEnd = 3;
+
+        /// <summary>
+        /// Bytes in a frame, counting both STX and ETX.
+        /// </summary>
+        private const int FrameLength = 26;
+
         public override string ScaleRemark
         {
             get
@@ -61,8 +77,9 @@
         }
 
         /// <summary>
-        /// Bytes carried between calls and prepended to the next read: the whole joined buffer when
-        /// no frame was found, or the tail after the decoded frame.
+        /// Bytes carried between calls and prepended to the next read: the start of a frame whose
+        /// end has not arrived yet. It is never longer than a frame less its last byte, and it is
+        /// empty when nothing read so far can begin a frame.
         /// </summary>
         byte[] result;
         private void GetWeight(byte[] resultByte)
@@ -79,44 +96,17 @@
                 return;
             }
 
-            byte[] tempResult;
-            if (this.result == null || this.result.Length == 0)
-            {
-                tempResult = resultByte;
-            }
-            else
-            {
-                tempResult = new byte[result.Length + resultByte.Length];
-                for (int i = 0; i < tempResult.Length; i++)
-                {
-                    if (i < this.result.Length)
-                    {
-                        tempResult[i] = result[i];
-                    }
-                    else
-                    {
-                        tempResult[i] = resultByte[i - this.result.Length];
-                    }
-                }
-            }
-
-            // Scanning backwards makes the newest complete frame win. A byte that is not ETX, or
-            // an ETX too near the start to fit a frame, keeps the whole joined buffer held for the
-            // next call.
-            for (int i = tempResult.Length - 1; i >= 0; i--)
-            {
-                if (tempResult[i] != 3 || i - 25 < 0)
-                {
-                    this.result = tempResult;
-                    continue;
-                }
-                // An ETX without an STX 25 bytes earlier is treated as ordinary data, and the scan
-                // goes on.
-                if (tempResult[i - 25] != 2)
-                {
-                    continue;
-                }
-
+            byte[] tempResult = this.JoinHeldBytes(resultByte);
+
+            // i is the index of the ETX of the newest complete frame, or -1 when there is none.
+            int i = FindFrameEnd(tempResult);
+
+            // The held bytes are settled before decoding, so a frame that fails to decode is not
+            // met again by the next call.
+            this.result = GetUnfinishedBytes(tempResult, i + 1);
+
+            if (i >= 0)
+            {
                 byte[] checkByte = new byte[1];
                 checkByte[0] = tempResult[i - 21];
                 // The status byte is ASCII '0' or '1'; any other value leaves IsStable as it was.
@@ -159,6 +149,7 @@
                 }
                 if (!string.IsNullOrEmpty(weightS))
                 {
+                    // Text that is not a number throws here, once for each such frame.
                     weight = Convert.ToDecimal(weightS);
                 }
                 if (weight == 0)
@@ -170,24 +161,60 @@
                     m_result.IsZero = false;
                 }
                 m_result.IsSuttle = true;
-
-                // Bytes after the ETX are kept as the start of the next frame. For example, a
-                // 30-byte buffer with ETX at index 27 keeps 2 bytes.
-                if (tempResult.Length - i > 1)
-                {
-                    this.result = new byte[tempResult.Length - i - 1];
-                    int n = 0;
-                    for (int j = i + 1; j < tempResult.Length; j++)
-                    {
-                        result[n] = tempResult[j];
-                        n++;
-                    }
-                }
-                break;
             }
 
             // When no frame was found, Weight is 0 and the flags keep their defaults.
             this.m_result.Weight = weight;
         }
+
+        /// <summary>
+        /// Puts the bytes held from earlier calls in front of the bytes just read.
+        /// </summary>
+        private byte[] JoinHeldBytes(byte[] readByte)
+        {
+            if (this.result == null || this.result.Length == 0)
+            {
+                return readByte;
+            }
+
+            byte[] joined = new byte[this.result.Length + readByte.Length];
+            this.result.CopyTo(joined, 0);
+            readByte.CopyTo(joined, this.result.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Index of the ETX of the newest complete frame, or -1 when the buffer has none. An ETX
+        /// without an STX at the right distance before it is treated as ordinary data.
+        /// </summary>
+        private static int FindFrameEnd(byte[] buffer)
+        {
+            for (int i = buffer.Length - 1; i >= FrameLength - 1; i--)
+            {
+                if (buffer[i] == FrameEnd && buffer[i - FrameLength + 1] == FrameStart)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the bytes, from start onwards, that can still begin an unfinished frame. Such a
+        /// frame lacks at least its ETX, so it begins at an STX within the last 25 bytes.
+        /// </summary>
+        private static byte[] GetUnfinishedBytes(byte[] buffer, int start)
+        {
+            int first = Math.Max(start, buffer.Length - (FrameLength - 1));
+            // The earliest STX is taken, because a later one may be noise inside the frame.
+            while (first < buffer.Length && buffer[first] != FrameStart)
+            {
+                first++;
+            }
+
+            byte[] unfinished = new byte[buffer.Length - first];
+            Array.Copy(buffer, first, unfinished, 0, unfinished.Length);
+            return unfinished;
+        }
     }
 }
